For a colour and an experience total, the sagecraft store reports the current level and the experience already gained inside it. It does not give callers how much is still missing for the next level, or for a later one, although its own description promises the first. A screen that wants to show "this much more to go" has to rebuild that from the rows.

Make both amounts available: the shortfall to the next level alongside the current progress, and the shortfall to any chosen level. Existing calls must keep their results, and the misleading description should say what is returned.

The progress calculation in getCurrentLevelLeftExp already works out the number that is missing from the outside. Inside the loop, lessExp is the row's cumulative total minus tAllExp, which is exactly the distance to the next level. It is then subtracted from the level's cost, and only the result, the experience gained inside the level, goes back to the caller. The distance itself is lost when the method returns.

The name and the summary make this worse. The summary says the method computes the level and the experience needed to reach the next one, while the comment above the loop says correctly that the return value is the experience gained inside the level. Anyone who trusts the summary shows the wrong number. I keep the name and the meaning of the return value, because EnchantPanel calls this method with three arguments and a total, and asks for the level's cost separately. I correct only the summary.

Take colour 2 with totals 100, 300 and 600 at levels 0, 1 and 2, and tAllExp 150. Today the loop stops at level 1, lessExp is 150, the level costs 200, and the caller gets 50 with currentLevel 1. The 150 never leaves the method. With the new lines getLevelProgress still returns 50 and level 1, and it also sets expToNext to 150. The old method passes its arguments on and drops that extra value, so it gives 50 and level 1 as before.

A caller could subtract the returned progress from the level's cost, but that needs a second call and the right reading of a misleading name. It also gets awkward at full level, where the reported level is one above the top row and has no row of its own to take a cost from. Changing the return value to the shortfall would match the old summary, but it would silently alter what the panel receives. So I move the body into getLevelProgress with a second out parameter and let the existing method delegate to it. There is then one loop and one rule for finding the level.

The second need is the shortfall to a chosen level, and that depends on what a level means here. The loop takes the first row whose total is strictly greater than tAllExp, so a total equal to row n has already left level n. Level n therefore begins at the total of row n - 1. That offset is easy to get wrong in a panel, so getExpToReachLevel owns it, and I state the rule in the header comment as well. For the example above, level 2 is 150 away and level 3 is 450 away.

Both ends need a decision. At or past the top total, the present code reports tEquipColor + 1 and returns 0, so expToNext is 0 there too: nothing is missing. In the same way tEquipColor + 1 is a valid target, since it is the level a full colour gets, and anything beyond it returns -1 because no amount of experience leads there. A target of 0 or less returns 0, since there is no row below level 0 to look up. A level already passed also gives 0 and not a negative distance, so level 1 at a total of 150 is 0.

If the loop finds no row, the method returns -1 with currentLevel 0. I set expToNext to -1 before the loop so that this case does not look like a full level, where the shortfall is 0. The loop still relies on rows being stored by ascending level, as its comment says. I leave that alone, because choosing rows differently could change results for existing callers. getExpToReachLevel looks its row up by colour and level, so it does not depend on the order.

Even so, the two new results agree whatever the stored order is, because both subtract tAllExp from the total of the row the loop picked. That is, expToNext should equal getExpToReachLevel for currentLevel + 1 whenever the colour is not full. I prefer to keep lessExp in the loop and copy it to expToNext, because the worked example in the comment names it and stays true that way.

A test should use those three totals and pin the boundaries. A total of 150 gives progress 50, level 1 and shortfall 150, and the three-argument call gives the same 50 and 1. A total of 300 gives level 2 with progress 0 and shortfall 300, while the distance to level 2 is 0. A total of 600 gives level 3 with progress and shortfall both 0. For targets, level 3 from 150 gives 450 and level 4 gives -1.

@@ -2,6 +2,9 @@
  * Stores sagecraft upgrade rows keyed by colour and level, each holding a cumulative sagecraftEXP,
  * and derives level progress from them. A colour's top level equals the colour number, and
  * per-level costs are differences of neighbouring rows.
+ *
+ * A level is left as soon as the total reaches its own row, so level n begins at the total of
+ * row n - 1. A full colour is therefore reported as one level above its top row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,18 +39,30 @@
 
 
   /// <summary>
-  /// 根据总经验值去计算当前的圣痕等级以及距离下一级需要的经验
+  /// 根据总经验值去计算当前的圣痕等级, 返回当前等级内已获得的经验
   /// </summary>
   public static int getCurrentLevelLeftExp (int tEquipColor, int tAllExp, out int currentLevel) {
+    int expToNext;
+    return getLevelProgress (tEquipColor, tAllExp, out currentLevel, out expToNext);
+  }
+
+  /// <summary>
+  /// 根据总经验值去计算当前的圣痕等级, 返回当前等级内已获得的经验, 并给出距离下一级还需要的经验
+  /// (满级时 expToNext 为 0, 找不到对应等级时为 -1)
+  /// </summary>
+  public static int getLevelProgress (int tEquipColor, int tAllExp, out int currentLevel, out int expToNext) {
     EquipSagecraftUpDataStore _ds = Singleton<DataManager>.Instance.getDataStore<EquipSagecraftUpDataStore> ();
     List<EquipSagecraftUpMetadata> _allMeta = _ds.getAll ();
     // At or past the top row's total, the level is reported as one above the top and no progress
     // is left.
     if (tAllExp >= getMaxSagecraftExpByEquipColor (tEquipColor)) {
       currentLevel = tEquipColor + 1;
+      expToNext = 0;
       return 0;
     } else {
       currentLevel = 0;
+      // Stays -1 when no row matches, so that case differs from a full level.
+      expToNext = -1;
       int lessExp = 0;
       // The first row in store order for this colour whose total exceeds tAllExp is taken, so rows
       // must be stored by ascending level. With totals 100, 300 and 600 and tAllExp 150, level 1
@@ -56,6 +71,7 @@
       foreach (var meta in _allMeta) {
         if (meta.equipColour == tEquipColor && tAllExp < meta.sagecraftEXP) {
           lessExp = meta.sagecraftEXP - tAllExp;
+          expToNext = lessExp;
           currentLevel = meta.sagecraftLevel;
           return (getLevelNeedSagecraftExp (tEquipColor, currentLevel) - lessExp);
         }
@@ -78,4 +94,25 @@
       return (getData (tEquipColor, tLevel).sagecraftEXP - getData (tEquipColor, tLevel - 1).sagecraftEXP);
     }
   }
+
+  /// <summary>
+  /// 获取从当前总经验升到指定圣痕等级还需要的经验, 已达到时返回 0, 超出等级上限时返回 -1
+  /// </summary>
+  public static int getExpToReachLevel (int tEquipColor, int tAllExp, int tTargetLevel) {
+    // One above the top row is still a valid target: it is the level a full colour gets.
+    if (tTargetLevel > tEquipColor + 1) {
+      return -1;
+    }
+    // Level 0 is the starting level and has no row below it.
+    if (tTargetLevel <= 0) {
+      return 0;
+    }
+    // With totals 100, 300 and 600 and tAllExp 150, level 2 begins at 300 and is 150 away,
+    // level 3 begins at 600 and is 450 away.
+    int reachExp = getData (tEquipColor, tTargetLevel - 1).sagecraftEXP;
+    if (tAllExp >= reachExp) {
+      return 0;
+    }
+    return reachExp - tAllExp;
+  }
 }
